The launcher always hides the leaderboard overlay by forcing it off in gameplay.ini. Once a launch has written that, there is no way to get the overlay back short of editing the file by hand. Callers need to be able to ask for the leaderboard to stay visible. The current behaviour should remain the default.

`ApplyAll` sends a fixed set of key writes through `SetSafe`. The first is `OVERLAY_LEADERBOARD` / `ACTIVE` in the `gameplay` file, and its value is hard-coded to "0". `SetSafe` does a key-level write, so the value simply replaces whatever was there. Because the launcher only ever writes "0", the hide is one-way. Nothing the launcher does can set the key back to "1", even though AC honours either value.

I want a caller-selectable option, and the natural place for it is `ApplyAll` itself. I'll add a trailing optional `bool` that defaults to hiding. The existing call from the host bridge passes only the AC path. The tests call `ApplyAll(ac)` and `ApplyAll(Path.Combine(HomeCollection.Home, "no-ac"))`. Both keep compiling and keep getting "0".

I considered skipping the `SetSafe` call when the leaderboard should stay visible. That doesn't work: a file already patched to "0" by an earlier launch would stay hidden. So the value is always written, and the option only decides whether it is "1" or "0". That makes turning the option on a real restore. `SetSafe` already logs the value it wrote, so the trace line reflects the choice without further changes.

The other toggles and the pitstop patch are untouched, and their order stays the same. A missing `gameplay` file is still skipped with the same message. The class summary describes toggle 1 as simply hiding the overlay, so I'll extend it to mention that it can be turned back on. The method summary gets parameter docs.

Examples:
- With a gameplay.ini that holds `[OVERLAY_LEADERBOARD] ACTIVE=1`, calling `ApplyAll(ac)` writes `ACTIVE=0`, both today and afterwards.
- With the same file, calling `ApplyAll(ac, showLeaderboard: true)` leaves `ACTIVE=1`.
- If the file already has `ACTIVE=0` from an earlier run, that same call changes it to `ACTIVE=1`.

A test should pin down both directions of the key and check that the other sections of gameplay.ini are preserved.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Writes the launcher-only HUD presentation toggles.
 ///
-/// 1. <c>gameplay.ini [OVERLAY_LEADERBOARD] ACTIVE=0</c>: hides AC's leaderboard overlay.
+/// 1. <c>gameplay.ini [OVERLAY_LEADERBOARD] ACTIVE=0</c>: hides AC's leaderboard overlay by default; callers can ask
+///    for <c>ACTIVE=1</c> instead to keep (or bring back) the overlay.
 ///
 /// 2. <c>extension/config.ini [GUI:BASIC] CONTROLLER_INTEGRATION_PITS=1</c>: enables CSP's controller integration in the pits.
 ///
@@ -14,11 +15,16 @@
 public static class HudTweaksWriter
 {
     /// <summary>Apply all three presentation toggles plus the pitstop.ini patch. Each is independent (key-level write, preserves other keys in the same section). Logs failures but never throws — a missing file or stale path is not a launch-blocking condition.</summary>
-    public static void ApplyAll(string? acInstallPath = null)
+    /// <param name="acInstallPath">AC install root, used to seed pitstop.ini from AC's default when it is missing.</param>
+    /// <param name="showLeaderboard">When true, writes <c>ACTIVE=1</c> so the leaderboard overlay stays visible; defaults to hiding it.</param>
+    public static void ApplyAll(string? acInstallPath = null, bool showLeaderboard = false)
     {
         // Order is irrelevant; each call catches its own errors, so one failure does not block the
         // others.
-        SetSafe("gameplay",          "OVERLAY_LEADERBOARD", "ACTIVE",                      "0");
+        // The value is written either way, so asking for the leaderboard restores it rather than
+        // leaving an ACTIVE=0 from an earlier launch in place.
+        string leaderboardActive = showLeaderboard ? "1" : "0";
+        SetSafe("gameplay",          "OVERLAY_LEADERBOARD", "ACTIVE",                      leaderboardActive);
         // The logical name includes a subfolder; how it maps to a path is up to
         // IniPatcher.ResolveCfgPath.
         SetSafe("extension/config",  "GUI:BASIC",           "CONTROLLER_INTEGRATION_PITS", "1");
